The fast-forward synopsis goes wrong for some time spans. For jumps of a day or more it pairs a count of elapsed 24-hour periods with a clock time, so 27 hours on from 22:00 reads "1 day later at" 01:00, although that is two dates on. An hour and a minute reads "1 hour and 1 minutes". A jump that leaves the supported date range, or the most negative span, throws instead of giving text. Make the day count match the date reached, fix the singular minute, and return sensible text for every span. Other wording should stay unchanged.

CreateFastForwardSynopsis takes a current time and a signed span and returns one short phrase. Its branches go by the absolute length of the span: under a minute, under ten minutes, under an hour, under a day, and everything longer. The short branches are sound for ordinary input. The trouble sits in the longest branch, in the minute wording of the hours branch, and in how the absolute length is obtained.

The worst case is the longest branch, because it gives a believable but wrong answer. It floors the total days of the absolute span and then prints the clock time of currentTime plus the signed span. Those two numbers measure different things. The count is elapsed 24-hour periods, while a reader takes "1 day later at" some time to mean that time on the next date.

Take 27 hours forward from 22:00 on 10 March. The total is 1.125 days, so daysForward is 1, and the clock time is 01:00 on 12 March. The present text is "1 day later at" 01:00, which a reader places on 11 March, only three hours after the start. Counting dates gives 2, and the text becomes "2 days later at" 01:00, which names the moment actually reached.

The same happens backwards. 27 hours before 01:00 on 10 March is 22:00 on 8 March, and the present code calls that "1 day earlier at" 22:00. The difference between the two dates is minus two days there, so I need its absolute value, since whenText already carries the direction. The result is "2 days earlier at" 22:00.

I considered keeping the elapsed count and replacing the clock time with leftover hours, as in "1 day and 3 hours later". That would also be consistent, but it throws away the time of day, which the comment above this branch states as its purpose. Changing the count keeps the sentence shape and leaves the common case alone: 27 hours from 09:00 still lands on the next date at 12:00 and still reads "1 day later at" 12:00.

The date difference cannot come out as zero here. This branch is only reached when the length is at least 24 hours, and moving a DateTime that far always crosses at least one midnight. Exactly 24 hours gives 1. The new count is either equal to the old one or one higher, so no text changes by more than a single day.

The second fault is grammatical. The hours branch picks between "hour" and "hours" but always writes "minutes", so a span of 1 hour, 1 minute and 30 seconds reads "1 hour and 1 minutes later...". It should read "1 hour and 1 minute later...". Days have their own separate singular check. Rather than write a third copy of that choice, I want one small private helper, FormatCount, that joins a number to its unit and adds the plural ending unless the number is one.

The branch for ten minutes up to an hour can never hold a count of one, so the helper alters nothing there: 25 minutes 30 seconds still gives "25 minutes later...". I still route it through the helper so that all the counted phrases share one rule. Its Math.Floor over an integer divided by one has no effect on the value, and neither does the same expression in the hours branch, so both can go along with the temporary variables.

The third fault is that two kinds of span give no text at all. Adding a span to a DateTime throws ArgumentOutOfRangeException when the result falls outside the type's range. A currentTime of DateTime.MinValue with a span of minus three days does exactly that. This is a description helper, and its caller probably wants a phrase to show rather than an exception from date arithmetic.

In that case there is no clock time to print, so the honest answer is the count alone, and the example becomes "3 days earlier...". Here the count has to be whole 24-hour days from the length, because no target date exists to compare with. I keep the trailing dots that the shorter phrases use. Clamping to the end of the range would be the other choice, but it would print a precise time that nothing ever reaches.

For the range check I prefer comparing the span with the room left on either side of currentTime to catching the exception. DateTime.MaxValue minus the time and DateTime.MinValue minus the time both always fit in a TimeSpan, so the check itself cannot overflow. The comparisons have to be strict, so that a jump landing exactly on either end still counts as valid and still shows its clock time.

The other failing span is TimeSpan.MinValue. Duration() cannot represent its positive counterpart and throws OverflowException, and it does so at the very first threshold. I treat its length as TimeSpan.MaxValue, which is one tick shorter and makes no difference to a text that counts days. It then follows the out-of-range path and gives "10675199 days earlier...". Computing this length once at the top also means the thresholds and the printed components all read the same value.

I am leaving the rest of the wording alone. A zero span still reads "A few seconds later...", seconds are still dropped, and the time still uses the current culture's short format. The method keeps its signature, and its helpers are private. Anything that compares the returned text literally would notice the corrected day count and singular minute; whether such code exists still has to be checked, though the text is probably only displayed.

Tests should pin 27 hours from both 09:00 and 22:00, the backward case from 01:00, and exactly 24 hours. They should also cover 1 hour 1 minute against 2 hours 5 minutes, a jump landing exactly on DateTime.MaxValue against one a tick beyond it, and TimeSpan.MinValue. The expected clock part should be built with ToShortTimeString so that the tests do not depend on the machine's culture.

@@ -129,57 +129,60 @@
 			                                  SessionState.Playing);
 		}
 
+		/// <summary>
+		/// Describes a jump in time, forwards or backwards, in one short phrase. Jumps of a day or
+		/// more name the number of dates crossed and the clock time reached. Every span gives a
+		/// text, including TimeSpan.MinValue and spans that lead outside the range of DateTime.
+		/// </summary>
+		/// <param name="currentTime">The time the jump starts from.</param>
+		/// <param name="forwardTimeSpan">The length of the jump; negative to go back in time.</param>
+		/// <returns>The text to show for the jump.</returns>
 		public static string CreateFastForwardSynopsis(DateTime currentTime, TimeSpan forwardTimeSpan)
 		{
 			// The sign only chooses between earlier and later; every threshold below compares
-			// Duration(), the absolute length of the span.
+			// the absolute length of the span.
 			string whenText = forwardTimeSpan < TimeSpan.Zero ? "earlier" : "later";
+			TimeSpan length = GetAbsoluteLength(forwardTimeSpan);
 
 			// - less than 1 minute; use "few seconds"
-			if (forwardTimeSpan.Duration() < TimeSpan.FromMinutes(1))
+			if (length < TimeSpan.FromMinutes(1))
 				return string.Format("A few seconds {0}...", whenText);
 
 			// - 1-10 minute; use "few minutes"
-			if (forwardTimeSpan.Duration() < TimeSpan.FromMinutes(10))
+			if (length < TimeSpan.FromMinutes(10))
 				return string.Format("A few minutes {0}...", whenText);
 
 			// Uses the Minutes component of the span, so 25 minutes 30 seconds gives "25 minutes
 			// later...".
-			if (forwardTimeSpan.Duration() < TimeSpan.FromHours(1))
-			{
-				int minutesForward = forwardTimeSpan.Duration().Minutes;
-				minutesForward = (int) Math.Floor(minutesForward/1d);
-				return string.Format("{0} minutes {1}...", minutesForward, whenText);
-			}
+			if (length < TimeSpan.FromHours(1))
+				return string.Format("{0} {1}...", FormatCount(length.Minutes, "minute"), whenText);
 
 			// Uses the Hours and Minutes components and drops the seconds: -2h05m40s gives "2
 			// hours and 5 minutes earlier...", and exactly one hour gives "1 hour later...".
-			if (forwardTimeSpan.Duration() < TimeSpan.FromDays(1))
-			{
-				int hoursForward = forwardTimeSpan.Duration().Hours;
-				string hoursUnit = "hours";
-				if (hoursForward == 1)
-					hoursUnit = "hour";
-				int minutesForward = forwardTimeSpan.Duration().Minutes;
-				minutesForward = (int)Math.Floor(minutesForward / 1d);
-
-				if (minutesForward == 0)
-					return string.Format("{0} {1} {2}...", hoursForward, hoursUnit, whenText);
+			if (length < TimeSpan.FromDays(1))
+			{
+				string hoursText = FormatCount(length.Hours, "hour");
+
+				if (length.Minutes == 0)
+					return string.Format("{0} {1}...", hoursText, whenText);
 				else
-					return string.Format("{0} {1} and {2} minutes {3}...", hoursForward, hoursUnit, minutesForward, whenText);
+					return string.Format("{0} and {1} {2}...", hoursText, FormatCount(length.Minutes, "minute"), whenText);
 			}
 
 			// - 24+ hours; use X days and time of day
-			int daysForward = (int)Math.Floor(forwardTimeSpan.Duration().TotalDays);
-			// The clock time adds the signed span to currentTime. For example, 27 hours forward
-			// from 09:00 gives daysForward 1 and "1 day later at" 12:00, shown in the current
-			// culture's short time format.
-			DateTime time = currentTime + forwardTimeSpan;
-			string dayUnit = "days";
-			if (daysForward == 1)
-				dayUnit = "day";
-
-			return string.Format("{0} {1} {2} at {3}", daysForward, dayUnit, whenText, time.ToShortTimeString());
+			DateTime time;
+			// A jump past either end of the DateTime range has no clock time to show, so the text
+			// keeps only the number of whole 24-hour days.
+			if (!TryMoveTime(currentTime, forwardTimeSpan, out time))
+				return string.Format("{0} {1}...", FormatCount(length.Days, "day"), whenText);
+
+			// Counts the dates crossed rather than the 24-hour periods elapsed, so that the day
+			// agrees with the clock time beside it. For example, 27 hours forward from 09:00 gives
+			// "1 day later at" 12:00, but from 22:00 it gives "2 days later at" 01:00. The time is
+			// shown in the current culture's short time format.
+			int calendarDays = Math.Abs((time.Date - currentTime.Date).Days);
+
+			return string.Format("{0} {1} at {2}", FormatCount(calendarDays, "day"), whenText, time.ToShortTimeString());
 		}
 
 		/// <summary>
@@ -375,5 +378,49 @@
 			bool sessionRejoinable = Set<SessionState>.Contains(sessionState, SessionState.Playing, SessionState.Paused, SessionState.AwaitResume);
 			return userCanJoin && sessionRejoinable;
 		}
+
+		/// <summary>
+		/// Gives the length of a span without its sign. TimeSpan.MinValue has no positive
+		/// counterpart and makes Duration() throw, so it gives TimeSpan.MaxValue, which is one
+		/// tick shorter.
+		/// </summary>
+		private static TimeSpan GetAbsoluteLength(TimeSpan span)
+		{
+			if (span == TimeSpan.MinValue)
+				return TimeSpan.MaxValue;
+
+			return span.Duration();
+		}
+
+		/// <summary>
+		/// Adds a signed span to a time, unless the result would fall outside the range of
+		/// DateTime.
+		/// </summary>
+		/// <param name="start">The time to move from.</param>
+		/// <param name="span">The signed span to add.</param>
+		/// <param name="moved">The time reached, or start if it is out of range.</param>
+		/// <returns>true if the time reached can be represented.</returns>
+		private static bool TryMoveTime(DateTime start, TimeSpan span, out DateTime moved)
+		{
+			// Compares the span with the room left on either side of start, which always fits in
+			// a TimeSpan. Landing exactly on either end is still in range.
+			if (span > DateTime.MaxValue - start || span < DateTime.MinValue - start)
+			{
+				moved = start;
+				return false;
+			}
+
+			moved = start + span;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins a count to its unit: 1 and "minute" give "1 minute", 5 and "minute" give
+		/// "5 minutes".
+		/// </summary>
+		private static string FormatCount(int count, string singularUnit)
+		{
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, singularUnit);
+		}
 	}
 }
